The NMEA output settings can end up disagreeing with the proxy they mirror. If a proxy call or an enum conversion fails while a port, rate, baud rate or parity is being set, the object still reports the new value although the proxy never took it. If a refresh fails partway, some settings are new and the rest are old.

A failed set or refresh should leave the reported settings as they were, for the serial variant too, and the error should still reach the caller. A new value may become readable only once the proxy has accepted it.

The object I am changing keeps a local copy of a proxy's settings, and the getters answer from that copy alone. So the copy is only useful if it matches what the proxy holds. Both directions of traffic can break that match today, and in both cases the cause is the order of the steps.

Writing is the simpler case. Every setter assigns the base property first, then converts the value (except the baud rate, which needs no conversion) and hands it to the proxy. If the conversion or the proxy call throws, the exception reaches the caller, but the assignment has already happened. Nothing undoes it, and the getter keeps returning a value the proxy never received.

Take a GGA rate where both sides hold OutputRate_OneHz, and a caller sets OutputRate_TenHz while setGGAOutputRate throws. Under the present lines the caller gets the exception and GGAOutputRate then reads OutputRate_TenHz, while the proxy is presumably still at one hertz. With the push placed before the store, the same call throws the same exception and GGAOutputRate still reads OutputRate_OneHz. When nothing fails, both orders end with OutputRate_TenHz on each side.

Reading has the same flaw on a larger scale. UpdateFromProxy reads, converts and stores one setting at a time, starting with the device port and ending with the ZDA rate. Suppose the proxy reports an RMC rate that has no pair in the mapping table, and that the lookup throws for it, which I expect but which still has to be checked in the table's base class. By then the port and the GGA, VTG, GST, GSV, GLL, GNS and GSA rates are already new, while RMC, GGK and ZDA are left from the previous refresh. That mixture may never have existed on the proxy.

The remedy for the refresh is to split it into two phases. The first reads and converts all eleven values into locals, and the second copies those locals into the base properties. In the RMC example the method now leaves during the first phase, so all eleven properties still hold what the previous refresh gave them. The order of the proxy reads within this method stays the same, so a proxy that cares about call order sees nothing new from the plain variant.

For the setters I consider keeping the present order and restoring the old value in a catch block. That means thirteen try blocks, and it briefly publishes a value that is then withdrawn, which anyone observing the base property could see. Pushing first needs no recovery code at all, because there is nothing to take back. It also makes the rule easy to state: the local value changes only after the proxy has accepted it.

Another possibility is to call UpdateFromProxy after a failed push, so the copy is reloaded from the source. I reject that because the proxy has just failed, and asking it for many more values is likely to fail again and could hide the first exception. A caller who wants a reload after an error can still ask for one explicitly.

The order does have one visible consequence. While the proxy call is running, the getter returns the old value rather than the new one, and if the base property setter raises any notification, it now comes after the push instead of before it. I think that is the better meaning, since a listener then hears about a setting the proxy already has. It is still a difference, so the comments on the setters should state the order plainly.

The serial variant needs care, because it overrides the refresh. It currently lets the base refresh complete and then fetches baud rate and parity. Even with a two-phase base method, a failure in getParity would leave the port, the rates and the baud rate new and the parity old. So the override has to read and convert its own two values first, then call the base refresh, and store the serial values last. If the serial reads fail, the base refresh never starts; if the base refresh fails in its reading phase, the serial values are never stored.

As an example, take a cached baud rate of 9600 with Parity.None, and a proxy now at 38400 whose parity read throws. The present override leaves Baudrate at 38400 beside Parity.None. The new one leaves 9600 and Parity.None, and the rates stay untouched as well. One small side effect is that when both the serial and the general reads would fail, the serial error now surfaces first. I accept that, since either error means the refresh did not happen.

An alternative for the serial case is to break the base refresh into separate overridable read and store steps. That would need somewhere to carry the values between the steps, and the one override does not justify it. Reading the extra values ahead of the base call gives the same guarantee with the structure that exists. The override depends only on the wrapped proxy through SerialSettings, so running its reads earlier needs no state that the base refresh prepares.

The rate conversion appears once for every rate in each direction, written out as a long generic expression. Since all of those lines change anyway, I put the two directions into private static helpers. The two-phase refresh then reads as a column of reads and a column of stores, where a missing rate stands out. The port and parity conversions stay written out, because each has only a couple of places to appear in.

The guarantee has limits. The storing phase relies on the base property setters being plain assignments that do not throw, which is probably so but worth checking. If a proxy call applies a value and throws afterwards, the local copy is behind until the next refresh, and nothing at this level can detect that. The rest of the program creates both the plain and the serial bridge from a settings proxy, and neither the way they are constructed nor any public member changes.

A test should use a fake proxy that can be told to throw from a chosen member. For each setter it should check that the exception escapes and the getter still returns the earlier value, and that a successful set reaches both sides. For the refresh, it should change several proxy values, make a late read such as getZDAOutputRate fail, and assert that every property is unchanged. The serial variant needs the same check with getParity failing and again with a rate failing, because those two cases pin down that its own reads come first and its stores come last.

@@ -1,9 +1,11 @@
 /*
  * Adapts a driver proxy's NMEA output settings to the OutputSettings model, converting enum values
  * between the two sides through static mapping tables. Reading goes one way: UpdateFromProxy
- * copies each proxy value into the base-class state. Writing goes the other way: each overridden
- * setter stores the value locally and then pushes the converted value to the proxy. Getters return
- * only the cached base value, so changes made on the proxy directly show up only after another
+ * reads and converts every proxy value and only then copies them into the base-class state. Writing
+ * goes the other way: each overridden setter pushes the converted value to the proxy and stores it
+ * locally once the proxy has accepted it. In both directions a failed conversion or proxy call
+ * leaves the local state as it was. Getters return only the cached base value, so changes made on
+ * the proxy directly show up only after another
  * UpdateFromProxy call. The serial subclass adds baud rate and parity, which it reads and writes
  * through a serial view of the same proxy.
  */
@@ -67,7 +69,9 @@
         }
 
         /// <summary>
-        /// Refreshes the whole local state from the proxy. It writes base.X directly rather than
+        /// Refreshes the whole local state from the proxy, or none of it. Every value is read and
+        /// converted before the first one is stored, so a failing proxy call or conversion leaves
+        /// the result of the previous refresh intact. It writes base.X directly rather than
         /// this.X, so the overridden setters are skipped and the values just read are not sent back
         /// to the proxy.
         /// </summary>
@@ -75,24 +79,55 @@
         {
             // The device port was already passed to the base constructor; it is read again here so
             // that later refreshes also pick up port changes.
-            base.DevicePort = MappingTable<NmeaOutputAdapter.NmeaDevicePortMapping, NmeaDevicePort, NmeaDevicePortProxy>.Map.MapValueToKey(this.ProxyObject.getDevicePort());
+            NmeaDevicePort devicePort = MappingTable<NmeaOutputAdapter.NmeaDevicePortMapping, NmeaDevicePort, NmeaDevicePortProxy>.Map.MapValueToKey(this.ProxyObject.getDevicePort());
             // Every rate uses the same lookup. For example, a proxy GGA rate of
             // OutputRate_TwoSeconds becomes OutputRate.OutputRate_TwoSeconds on the local side.
-            base.GGAOutputRate = MappingTable<NmeaOutputSettingsBridge.OutputRateMap, OutputRate, OutputRateProxy>.Map.MapValueToKey(this.ProxyObject.getGGAOutputRate());
-            base.VTGOutputRate = MappingTable<NmeaOutputSettingsBridge.OutputRateMap, OutputRate, OutputRateProxy>.Map.MapValueToKey(this.ProxyObject.getVTGOutputRate());
-            base.GSTOutputRate = MappingTable<NmeaOutputSettingsBridge.OutputRateMap, OutputRate, OutputRateProxy>.Map.MapValueToKey(this.ProxyObject.getGSTOutputRate());
-            base.GSVOutputRate = MappingTable<NmeaOutputSettingsBridge.OutputRateMap, OutputRate, OutputRateProxy>.Map.MapValueToKey(this.ProxyObject.getGSVOutputRate());
-            base.GLLOutputRate = MappingTable<NmeaOutputSettingsBridge.OutputRateMap, OutputRate, OutputRateProxy>.Map.MapValueToKey(this.ProxyObject.getGLLOutputRate());
-            base.GNSOutputRate = MappingTable<NmeaOutputSettingsBridge.OutputRateMap, OutputRate, OutputRateProxy>.Map.MapValueToKey(this.ProxyObject.getGNSOutputRate());
-            base.GSAOutputRate = MappingTable<NmeaOutputSettingsBridge.OutputRateMap, OutputRate, OutputRateProxy>.Map.MapValueToKey(this.ProxyObject.getGSAOutputRate());
-            base.RMCOutputRate = MappingTable<NmeaOutputSettingsBridge.OutputRateMap, OutputRate, OutputRateProxy>.Map.MapValueToKey(this.ProxyObject.getRMCOutputRate());
-            base.GGKOutputRate = MappingTable<NmeaOutputSettingsBridge.OutputRateMap, OutputRate, OutputRateProxy>.Map.MapValueToKey(this.ProxyObject.getGGKOutputRate());
-            base.ZDAOutputRate = MappingTable<NmeaOutputSettingsBridge.OutputRateMap, OutputRate, OutputRateProxy>.Map.MapValueToKey(this.ProxyObject.getZDAOutputRate());
-        }
-
-        /// <summary>
-        /// Setting the port updates the cached value first and then tells the proxy. Reading the
-        /// port never queries the proxy.
+            OutputRate ggaOutputRate = ToLocalRate(this.ProxyObject.getGGAOutputRate());
+            OutputRate vtgOutputRate = ToLocalRate(this.ProxyObject.getVTGOutputRate());
+            OutputRate gstOutputRate = ToLocalRate(this.ProxyObject.getGSTOutputRate());
+            OutputRate gsvOutputRate = ToLocalRate(this.ProxyObject.getGSVOutputRate());
+            OutputRate gllOutputRate = ToLocalRate(this.ProxyObject.getGLLOutputRate());
+            OutputRate gnsOutputRate = ToLocalRate(this.ProxyObject.getGNSOutputRate());
+            OutputRate gsaOutputRate = ToLocalRate(this.ProxyObject.getGSAOutputRate());
+            OutputRate rmcOutputRate = ToLocalRate(this.ProxyObject.getRMCOutputRate());
+            OutputRate ggkOutputRate = ToLocalRate(this.ProxyObject.getGGKOutputRate());
+            OutputRate zdaOutputRate = ToLocalRate(this.ProxyObject.getZDAOutputRate());
+
+            // Nothing above touches the local state, and nothing below calls the proxy or converts
+            // a value. Keep new settings split the same way.
+            base.DevicePort = devicePort;
+            base.GGAOutputRate = ggaOutputRate;
+            base.VTGOutputRate = vtgOutputRate;
+            base.GSTOutputRate = gstOutputRate;
+            base.GSVOutputRate = gsvOutputRate;
+            base.GLLOutputRate = gllOutputRate;
+            base.GNSOutputRate = gnsOutputRate;
+            base.GSAOutputRate = gsaOutputRate;
+            base.RMCOutputRate = rmcOutputRate;
+            base.GGKOutputRate = ggkOutputRate;
+            base.ZDAOutputRate = zdaOutputRate;
+        }
+
+        /// <summary>
+        /// Converts a rate read from the proxy to the local enum.
+        /// </summary>
+        private static OutputRate ToLocalRate(OutputRateProxy proxyRate)
+        {
+            return MappingTable<NmeaOutputSettingsBridge.OutputRateMap, OutputRate, OutputRateProxy>.Map.MapValueToKey(proxyRate);
+        }
+
+        /// <summary>
+        /// Converts a local rate to the proxy enum before it is pushed.
+        /// </summary>
+        private static OutputRateProxy ToProxyRate(OutputRate rate)
+        {
+            return MappingTable<NmeaOutputSettingsBridge.OutputRateMap, OutputRate, OutputRateProxy>.Map.MapKeyToValue(rate);
+        }
+
+        /// <summary>
+        /// Setting the port tells the proxy first and updates the cached value only after that has
+        /// succeeded, so a failed call leaves the previous port in place. Reading the port never
+        /// queries the proxy.
         /// </summary>
         public override NmeaDevicePort DevicePort
         {
@@ -102,17 +137,18 @@
             }
             set
             {
-                base.DevicePort = value;
                 // Converts the local port to the proxy enum through the same mapping the
                 // constructor uses, but in the key-to-value direction.
                 this.ProxyObject.setDevicePort(MappingTable<NmeaOutputAdapter.NmeaDevicePortMapping, NmeaDevicePort, NmeaDevicePortProxy>.Map.MapKeyToValue(value));
+                base.DevicePort = value;
             }
         }
 
         /// <summary>
         /// Each rate property below follows one pattern: the getter returns the cached value, and
-        /// the setter stores the value and then forwards its mapped proxy equivalent to the
-        /// matching setXxxOutputRate call.
+        /// the setter forwards the mapped proxy equivalent to the matching setXxxOutputRate call
+        /// and then stores the value. The store comes last so that a failed conversion or proxy
+        /// call leaves the previous rate in place.
         /// </summary>
         public override OutputRate GGAOutputRate
         {
@@ -122,8 +158,8 @@
             }
             set
             {
+                this.ProxyObject.setGGAOutputRate(ToProxyRate(value));
                 base.GGAOutputRate = value;
-                this.ProxyObject.setGGAOutputRate(MappingTable<NmeaOutputSettingsBridge.OutputRateMap, OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
             }
         }
 
@@ -135,8 +171,8 @@
             }
             set
             {
+                this.ProxyObject.setGSTOutputRate(ToProxyRate(value));
                 base.GSTOutputRate = value;
-                this.ProxyObject.setGSTOutputRate(MappingTable<NmeaOutputSettingsBridge.OutputRateMap, OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
             }
         }
 
@@ -148,8 +184,8 @@
             }
             set
             {
+                this.ProxyObject.setGSVOutputRate(ToProxyRate(value));
                 base.GSVOutputRate = value;
-                this.ProxyObject.setGSVOutputRate(MappingTable<NmeaOutputSettingsBridge.OutputRateMap, OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
             }
         }
 
@@ -161,8 +197,8 @@
             }
             set
             {
+                this.ProxyObject.setRMCOutputRate(ToProxyRate(value));
                 base.RMCOutputRate = value;
-                this.ProxyObject.setRMCOutputRate(MappingTable<NmeaOutputSettingsBridge.OutputRateMap, OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
             }
         }
 
@@ -174,8 +210,8 @@
             }
             set
             {
+                this.ProxyObject.setGGKOutputRate(ToProxyRate(value));
                 base.GGKOutputRate = value;
-                this.ProxyObject.setGGKOutputRate(MappingTable<NmeaOutputSettingsBridge.OutputRateMap, OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
             }
         }
 
@@ -187,8 +223,8 @@
             }
             set
             {
+                this.ProxyObject.setVTGOutputRate(ToProxyRate(value));
                 base.VTGOutputRate = value;
-                this.ProxyObject.setVTGOutputRate(MappingTable<NmeaOutputSettingsBridge.OutputRateMap, OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
             }
         }
 
@@ -200,8 +236,8 @@
             }
             set
             {
+                this.ProxyObject.setZDAOutputRate(ToProxyRate(value));
                 base.ZDAOutputRate = value;
-                this.ProxyObject.setZDAOutputRate(MappingTable<NmeaOutputSettingsBridge.OutputRateMap, OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
             }
         }
 
@@ -213,8 +249,8 @@
             }
             set
             {
+                this.ProxyObject.setGLLOutputRate(ToProxyRate(value));
                 base.GLLOutputRate = value;
-                this.ProxyObject.setGLLOutputRate(MappingTable<NmeaOutputSettingsBridge.OutputRateMap, OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
             }
         }
 
@@ -226,8 +262,8 @@
             }
             set
             {
+                this.ProxyObject.setGNSOutputRate(ToProxyRate(value));
                 base.GNSOutputRate = value;
-                this.ProxyObject.setGNSOutputRate(MappingTable<NmeaOutputSettingsBridge.OutputRateMap, OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
             }
         }
 
@@ -239,8 +275,8 @@
             }
             set
             {
+                this.ProxyObject.setGSAOutputRate(ToProxyRate(value));
                 base.GSAOutputRate = value;
-                this.ProxyObject.setGSAOutputRate(MappingTable<NmeaOutputSettingsBridge.OutputRateMap, OutputRate, OutputRateProxy>.Map.MapKeyToValue(value));
             }
         }
 
@@ -285,15 +321,21 @@
         }
 
         /// <summary>
-        /// Refreshes the base settings first and then the serial ones. Like the base version, it
+        /// Reads the serial settings, refreshes the base ones and stores the serial ones last, so
+        /// that a failure in either group leaves both as they were. Like the base version, it
         /// writes base members so that nothing is pushed back to the proxy.
         /// </summary>
         public override void UpdateFromProxy()
         {
+            // Baud rate is a plain int on both sides, so it is copied without any mapping table.
+            int baudrate = this.SerialSettings.getBaudrate();
+            Parity parity = MappingTable<SerialNmeaOutputSettingsBridge.ParityMap, Parity, INmeaSerialOutputSettingsProxy.ParityProxy>.Map.MapValueToKey(this.SerialSettings.getParity());
+
+            // The base refresh stores nothing when one of its reads fails, and the exception then
+            // also skips the two stores below.
             base.UpdateFromProxy();
-            // Baud rate is a plain int on both sides, so it is copied without any mapping table.
-            base.Baudrate = this.SerialSettings.getBaudrate();
-            base.Parity = MappingTable<SerialNmeaOutputSettingsBridge.ParityMap, Parity, INmeaSerialOutputSettingsProxy.ParityProxy>.Map.MapValueToKey(this.SerialSettings.getParity());
+            base.Baudrate = baudrate;
+            base.Parity = parity;
         }
 
         /// <summary>
@@ -309,8 +351,8 @@
         }
 
         /// <summary>
-        /// The setter caches the new baud rate and then writes the same number to the serial view
-        /// unchanged.
+        /// The setter writes the new baud rate to the serial view unchanged and caches the same
+        /// number once that call has succeeded.
         /// </summary>
         public override int Baudrate
         {
@@ -320,8 +362,8 @@
             }
             set
             {
+                this.SerialSettings.setBaudrate(value);
                 base.Baudrate = value;
-                this.SerialSettings.setBaudrate(value);
             }
         }
 
@@ -333,11 +375,11 @@
             }
             set
             {
-                base.Parity = value;
                 // Parity is converted from the local enum to the proxy's nested ParityProxy enum
-                // before the serial view is updated, following the same store-then-forward order
+                // before the serial view is updated, following the same forward-then-store order
                 // as the other setters.
                 this.SerialSettings.setParity(MappingTable<SerialNmeaOutputSettingsBridge.ParityMap, Parity, INmeaSerialOutputSettingsProxy.ParityProxy>.Map.MapKeyToValue(value));
+                base.Parity = value;
             }
         }
     }
